The group marker tests only ever draw the text "AUDIO", so they cannot tell a line gap that follows the text's length from one that happens to fit five characters. The tests should also cover shorter and longer group texts and check that the line parts stay clear of each one.

The group-marker tests build their config with `GroupMarker<T>()`, which always sets `GroupText = "AUDIO"`. `AssertGroupMarker` then checks fixed line ends of 3.35 and 2.75. The comment explains those numbers: with the text 0.1 high and one height per character in the stub's font, the five characters make the text 0.5 long, and 3.05 ± 0.25 ± 0.05 gives the gap. Every case uses the same text, so a marker that left a fixed gap of 0.6 around the midpoint would pass just as well as one that measures its text. The part of the drawing that depends on the text is not really under test.

I want to give the helpers an option for the text instead of copying them. `GroupMarker<T>` gets a `text` parameter that defaults to "AUDIO". `AssertGroupMarker` gets the expected text and both line ends as parameters, which default to today's values, so the two existing input and output tests keep their calls and their checks. I could compute the ends inside the helper from the text length. But `AssertPoints` rounds only the actual values to nine places, and a computed sum such as 3.05 + 0.25 + 0.05 may not land exactly on 3.35 in doubles. Passing literal expected values also keeps each case readable.

A parameter named `text` would clash with the local `vdText text` in `AssertGroupMarker`, so that parameter is `groupText`. The helper's text check changes from the literal "AUDIO" to `groupText`, and the comment is reworded so it speaks of "AUDIO" as the default rather than "its five characters".

The new theory draws the input marker with two other texts. "FX" is 0.2 long, so the ends should be 3.05 + 0.1 + 0.05 = 3.2 and 3.05 − 0.1 − 0.05 = 2.9. "STEREO" is 0.6 long, giving 3.4 and 2.7. Under the present helpers both texts would have been checked against 3.35 and 2.75 and failed. With the new lines each is checked against its own gap. The insertion point stays at (x0, 3.05) for any text, because the midpoint between 5.1 and the bottom port 1 does not depend on the text. The winglets are unaffected.

@@ -68,9 +68,9 @@
             });
         }
 
-        T GroupMarker<T>() where T : GroupMarkerConfig, new()
-        {
-            return new T { DisplayPropertyInfo = display, Layer = layer, Block = block, ParentBody = Body(), TopPortY = 5, BottomPortY = 1, Height = 4, GroupText = "AUDIO" };
+        T GroupMarker<T>(string text = "AUDIO") where T : GroupMarkerConfig, new()
+        {
+            return new T { DisplayPropertyInfo = display, Layer = layer, Block = block, ParentBody = Body(), TopPortY = 5, BottomPortY = 1, Height = 4, GroupText = text };
         }
 
         static void AssertPoints(IEnumerable<gPoint> points, params double[] xy)
@@ -185,20 +185,30 @@
 
         /* The 90-degree text stands midway on the line from above the top port to the bottom port;
          * the line parts keep half a text height from the text's ends */
-        void AssertGroupMarker(double x0, double winglet)
+        void AssertGroupMarker(double x0, double winglet, string groupText = "AUDIO", double upper = 3.35, double lower = 2.75)
         {
             vdText text = (vdText)block.Entities[0];
-            Assert.Equal("AUDIO", text.TextString);
+            Assert.Equal(groupText, text.TextString);
             Assert.Equal(Math.PI / 2, text.Rotation);
             Assert.Same(layer, text.Layer);
             // With TextHeight 10 the text is 0.1 high. At one height per character in the stub's
-            // font, its five characters make it 0.5 long. 3.05 is midway between 5.1 and the
-            // bottom port 1, and 3.05 ± 0.25 ± 0.05 gives the line ends 2.75 and 3.35.
+            // font, the default "AUDIO" is 0.5 long. 3.05 is midway between 5.1 and the bottom
+            // port 1, and 3.05 ± 0.25 ± 0.05 gives its line ends 2.75 and 3.35.
             AssertPoints(new[] { text.InsertionPoint }, x0, 3.05);
-            AssertLine(block.Entities[1], x0, 5.1, x0, 3.35);
-            AssertLine(block.Entities[2], x0, 2.75, x0, 1);
+            AssertLine(block.Entities[1], x0, 5.1, x0, upper);
+            AssertLine(block.Entities[2], x0, lower, x0, 1);
             AssertLine(block.Entities[3], x0, 5.1, x0 + winglet, 5.125);
             AssertLine(block.Entities[4], x0, 1, x0 + winglet, 0.975);
+        }
+
+        [Theory]
+        [InlineData("FX", 3.2, 2.9)]
+        [InlineData("STEREO", 3.4, 2.7)]
+        public void GroupMarkerLinePartsKeepClearOfShorterAndLongerGroupTexts(string groupText, double upper, double lower)
+        {
+            // 3.05 ± half the text length ± 0.05: "FX" is 0.2 long and "STEREO" 0.6.
+            shapes.TheListOfInputGroupMarkers[0].Draw(GroupMarker<InputGroupMarkerConfig>(groupText));
+            AssertGroupMarker(0.5, -0.025, groupText, upper, lower);
         }
 
         [Fact]
